The links panel only takes new links one at a time, either typed into the path box or picked in a single-file dialog. Attaching several documents or a folder from Explorer, or a URL from a browser, is slow. Users expect to drag them onto the list.

Outside the direct-open mode, the grid should accept shell file drops and text drops. Each new item becomes a link row dated now, and the changes count as unsaved like any other edit. Anything already listed among the visible rows should not be added twice. The direct-open popup stays read-only.

Right now the panel has exactly two ways in. One is the path box: `PathTextBox_TextChanged` reveals the OK button, and `AcceptButton_Click` appends a row or overwrites the current one. The other is `BrowseButton_Click`, which opens an `OpenFileDialog` without multiselect and feeds the single chosen name through the same accept path. Both work on one item at a time. The grid itself has no drag handlers wired, and `AllowDrop` is never set, so a file dragged from the shell shows the no-drop cursor. For a panel whose job is collecting attachments, that is the obvious gap.

The hint label already says the box is for directories or URLs. So drops should cover both shell file drops, which may include folders, and plain text drops, where a browser or editor usually hands over a URL or path as text. `OpenLink` already passes whatever text is in the link column to `ShellExecute`. A folder path or URL therefore opens the same way a typed one would, and nothing on the opening side needs to change.

I could route drops through the existing editor: put the dropped text into `pathTextBox` and call `AcceptButton_Click`, the way `BrowseButton_Click` does. That handles only one item per call. It also interacts badly with the editor state: when `editingExisting` is true, accept overwrites `CurrentRow`, so dropping three files mid-change would overwrite the chosen row with the first file and append the other two. And `ResetEditor` runs each time, closing the editor the user had opened. Drops should be independent of the editor. They append rows and leave `pathTextBox`, `editingExisting` and the grid height alone.

That means the row-filling code would exist in three places. It is already written out twice, once in the `LoadRows` reader loop and once in `AcceptButton_Click`: a button cell with the fixed button text, a link cell with the link, and the date text. I will pull that into one private helper that fills an existing row index with a link and a date string. All three callers use it. The button cell value is copied exactly as it stands, so loaded rows look the same as before. The date format used by `AcceptButton_Click`, "yyyy-MM-dd HH:mm:ss", becomes a constant shared by accept and drop. The column keeps receiving the same text that `SaveRows` escapes and stores, so the stored format does not move.

In direct-open mode the panel is a read-only popup: the constructor hides `addButton` and `addLabel`, and `LoadRows` hides the button column. Dropping there would create rows with no visible menu to delete them, in a control that is never saved. So `AllowDrop` is switched on only in the `!openDirectly` branch of the constructor. `DragEnter` never fires otherwise, and no extra guard is needed in the handlers. The `openDirectly` field comment says what that mode hides, so I extend it to say drops are only enabled when it is false.

Reading the drop happens in one helper that returns a list of trimmed, non-empty strings. `DataFormats.FileDrop` is checked first, since the shell also offers other formats alongside it. Otherwise `UnicodeText` is tried, then `Text`. Text is split on carriage return and line feed with empty entries removed, so a multi-line text drop gives one link per line. Every item is trimmed, and blanks are discarded. A null data object, or one with none of these formats, yields an empty list.

`DragEnter` uses the same helper. It sets `DragDropEffects.Copy` only when the list is non-empty and the source allows copying; otherwise it sets `None`. Refusing up front is better than accepting and then silently doing nothing. WinForms carries the effect chosen in `DragEnter` into the later `DragOver` events, so no `DragOver` handler is needed.

For feedback while hovering, I tint the grid's `BackgroundColor` with `SystemColors.Info` and remember the previous colour in a field. The colour is saved at drag time, not construction time, because `AppHelpers.ApplyTheme` probably sets colours after `Load`. A boolean records whether the tint is active, so repeated enters do not overwrite the saved colour with the tint. Both `DragLeave` and `DragDrop` restore it through a small helper. Only the empty area of the grid shows this colour, which is enough as a cue without touching the cell styles.

The drop handler computes one date string for the whole drop, so all items from a single gesture share a timestamp. For each link it first asks whether a visible row already holds the same text. The comparison trims the stored value and ignores case with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. Rows hidden by `DeleteMenuItem_Click` do not count, since `SaveRows` will drop them anyway. A link the user just deleted can therefore be dropped back as a fresh row, while the hidden one still disappears on save. Because the check runs against the grid after each append, duplicates inside one drop are also collapsed. New rows go to the end through `Rows.Add()` and the helper at `RowCount - 1`, the same way `AcceptButton_Click` appends.

`NotifyChanged(true)` is called once, and only when at least one row was added. A drop made entirely of already-listed links leaves `HasChanges()` as it was, so `ItemEditor` does not ask to save for a no-op. When something is added, the flag behaves exactly as for a typed link, including propagation to the editor when the parent is "pnlmontar". `SaveRows` needs nothing new, because it already writes every visible row.

Appending rows does not change `CurrentRow`, as far as I can tell from how `Rows.Add()` behaves. So if a drop arrives while a change is in progress, including during the `DoEvents` loop of `ChangeMenuItem_Click`, a later OK still overwrites the row the user chose. The edit-mode height from `SetEditMode` is untouched too.

Example: the grid has one visible row "c:\docs\plan.pdf", and the user drags "C:\docs\plan.pdf" and the folder "C:\docs\scans" from Explorer. Today the cursor shows no-drop and nothing happens. With the new handlers, the PDF matches the existing row once case is ignored and is skipped. The folder becomes row 1 with the current date, and the changed flag goes up. A second example is a text drop of two lines with a blank line between them and trailing spaces. Today it is refused; with the new handlers it yields two trimmed links and two new rows.

The file header comment describes the control's inputs, so it gains a sentence about drops and their rules, and the field comments describe the new constant and drag state. The only new import is `System.Collections.Generic`, for the list. `Color` already comes from `System.Drawing`.

A test should construct the panel with `openDirectly` false and assert that the grid allows drops, and with true that it does not. It should build a `DataObject` holding a file-drop array with a duplicate of an existing link plus a new path, then check that exactly one row is appended and `HasChanges()` is true. A drop containing only already-listed links should leave `CountRows()` and the flag unchanged. A hidden row's link dropped again should come back as a new visible row. After `SaveRows`, only the visible rows should remain, as before.

@@ -5,9 +5,13 @@
  * openDirectly and exactly one row it opens that link and removes itself instead. Clicking the
  * link column hands the text to OpenLink, which launches it through ShellExecute. Every edit
  * raises the shared changed flag through NotifyChanged, and deleted rows stay hidden in the grid
- * until SaveRows drops them.
+ * until SaveRows drops them. Outside openDirectly, files dragged from the shell and text such as
+ * URLs dragged from other programs can be dropped on the grid; each new item becomes a row dated
+ * now, items already listed among the visible rows are skipped, and the changed flag is raised
+ * once per drop that adds something.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,10 +38,19 @@
     int historyId;
     /// <summary>
     /// When true the first column and add controls are hidden, the close button shows, and a single
-    /// stored link is opened at once.
+    /// stored link is opened at once. Links can be dropped on the grid only when it is false.
     /// </summary>
     bool openDirectly;
     bool changed;
+    /// <summary>
+    /// Text format of the date column for rows added in the grid, matching what SaveRows stores.
+    /// </summary>
+    const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// Grid background saved while a drag hovers over the grid; restored on leave or drop.
+    /// </summary>
+    Color backgroundBeforeDrag;
+    bool dragHighlighted;
     /// <summary>
     /// Tells AcceptButton_Click to overwrite the current row instead of appending; set by
     /// ChangeMenuItem_Click, cleared by ResetEditor.
@@ -55,6 +68,7 @@
         if (!this.openDirectly) {
             BackColor = mainPanel.BackColor;
             closeButton.Visible = false;
+            linksGrid.AllowDrop = true;
         } else {
             addButton.Visible = false;
             addLabel.Visible = false;
@@ -156,6 +170,9 @@
         this.linksGrid.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.LinksGrid_CellBeginEdit);
         this.linksGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.LinksGrid_CellClick);
         this.linksGrid.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.LinksGrid_ColumnWidthChanged);
+        this.linksGrid.DragEnter += new System.Windows.Forms.DragEventHandler(this.LinksGrid_DragEnter);
+        this.linksGrid.DragLeave += new System.EventHandler(this.LinksGrid_DragLeave);
+        this.linksGrid.DragDrop += new System.Windows.Forms.DragEventHandler(this.LinksGrid_DragDrop);
         //
         // cmdaceptar
         //
@@ -326,11 +343,7 @@
 		System.Data.IDataReader reader = command.ExecuteReader();
 		while ( reader.Read()) {
 			linksGrid.Rows.Add();
-			linksGrid[0, row] = new System.Windows.Forms.DataGridViewButtonCell();
-			linksGrid[0, row].Value = "ðŸ“‹";
-			linksGrid[1, row] = new System.Windows.Forms.DataGridViewLinkCell();
-			linksGrid[1, row].Value = "" + reader["adjunta"];
-			linksGrid[2, row].Value = "" + reader["fecha"];
+			FillRow( row, "" + reader["adjunta"], "" + reader["fecha"]);
 			row++;
 		}
 		DatabaseHelper.CloseConnection( connection);
@@ -345,6 +358,18 @@
 		}
 		AppHelpers.SetWaitCursor(false);
 		AppHelpers.LoadColumnWidths( this, linksGrid);
+	}
+
+	/// <summary>
+	/// Fills an existing row with the menu button, the link cell and the date text, the same way
+	/// for loaded, typed and dropped links.
+	/// </summary>
+	private void FillRow( int row, string link, string date) {
+		linksGrid[0, row] = new System.Windows.Forms.DataGridViewButtonCell();
+		linksGrid[0, row].Value = "ðŸ“‹";
+		linksGrid[1, row] = new System.Windows.Forms.DataGridViewLinkCell();
+		linksGrid[1, row].Value = link;
+		linksGrid[2, row].Value = date;
 	}
 
 	private void CloseButton_Click( object sender, System.EventArgs e) {
@@ -428,11 +453,7 @@
             linksGrid.Rows.Add();
             row = linksGrid.RowCount - 1;
         }
-        linksGrid[0, row] = new System.Windows.Forms.DataGridViewButtonCell();
-        linksGrid[0, row].Value = "ðŸ“‹";
-        linksGrid[1, row] = new System.Windows.Forms.DataGridViewLinkCell();
-        linksGrid[1, row].Value = pathTextBox.Text;
-        linksGrid[2, row].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        FillRow(row, pathTextBox.Text, DateTime.Now.ToString(DateFormat));
         NotifyChanged(true);
         ResetEditor();
 	}
@@ -523,6 +544,104 @@
 		editingExisting = true;
 	}
 
+	/// <summary>
+	/// Accepts shell file drops and text drops with a copy effect and tints the grid background
+	/// while the drag hovers; anything else is refused.
+	/// </summary>
+	private void LinksGrid_DragEnter( object sender, System.Windows.Forms.DragEventArgs e) {
+		if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == 0 || GetDroppedLinks( e.Data).Count == 0) {
+			e.Effect = System.Windows.Forms.DragDropEffects.None;
+			return;
+		}
+		e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+		if (!dragHighlighted) {
+			backgroundBeforeDrag = linksGrid.BackgroundColor;
+			linksGrid.BackgroundColor = System.Drawing.SystemColors.Info;
+			dragHighlighted = true;
+		}
+	}
+
+	private void LinksGrid_DragLeave( object sender, System.EventArgs e) {
+		RestoreDragBackground();
+	}
+
+	private void RestoreDragBackground() {
+		if (dragHighlighted) {
+			linksGrid.BackgroundColor = backgroundBeforeDrag;
+			dragHighlighted = false;
+		}
+	}
+
+	/// <summary>
+	/// Appends one row per dropped item that is not already listed among the visible rows; all rows
+	/// of one drop share the same date. The editor and the current row are left untouched.
+	/// </summary>
+	private void LinksGrid_DragDrop( object sender, System.Windows.Forms.DragEventArgs e) {
+		RestoreDragBackground();
+		List<string> links = GetDroppedLinks( e.Data);
+		string date = DateTime.Now.ToString( DateFormat);
+		int added = 0;
+		foreach (string link in links) {
+			if (ContainsVisibleLink( link)) {
+				continue;
+			}
+			linksGrid.Rows.Add();
+			FillRow( linksGrid.RowCount - 1, link, date);
+			added++;
+		}
+		if (added > 0) {
+			NotifyChanged( true);
+		}
+	}
+
+	/// <summary>
+	/// Reads shell file drops first and falls back to text, one link per line. Surrounding spaces
+	/// are trimmed and blank entries are dropped.
+	/// </summary>
+	private List<string> GetDroppedLinks( System.Windows.Forms.IDataObject data) {
+		List<string> links = new List<string>();
+		if (data == null) {
+			return links;
+		}
+		string[] items = null;
+		if (data.GetDataPresent( System.Windows.Forms.DataFormats.FileDrop)) {
+			items = data.GetData( System.Windows.Forms.DataFormats.FileDrop) as string[];
+		} else {
+			string text = null;
+			if (data.GetDataPresent( System.Windows.Forms.DataFormats.UnicodeText)) {
+				text = data.GetData( System.Windows.Forms.DataFormats.UnicodeText) as string;
+			} else if (data.GetDataPresent( System.Windows.Forms.DataFormats.Text)) {
+				text = data.GetData( System.Windows.Forms.DataFormats.Text) as string;
+			}
+			if (text != null) {
+				items = text.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+		if (items == null) {
+			return links;
+		}
+		foreach (string item in items) {
+			string link = ("" + item).Trim();
+			if (link != string.Empty) {
+				links.Add( link);
+			}
+		}
+		return links;
+	}
+
+	/// <summary>
+	/// Compares trimmed link text ignoring case; hidden (deleted) rows do not count, so a deleted
+	/// link can be dropped again as a new row.
+	/// </summary>
+	private bool ContainsVisibleLink( string link) {
+		for (int row = 0; row < linksGrid.RowCount; row++) {
+			if (linksGrid.Rows[row].Visible && string.Equals( ("" + linksGrid[1, row].Value).Trim(), link, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void CancelButton_Click( object sender, System.EventArgs e) {
 		ResetEditor();
 	}
